Opening or closing the display settings panel should never count as a settings choice. When the panel is reopened and a toggle's last position differs from the stored setting, refreshing that toggle is forwarded to the settings window as if the player had clicked it. For vsync the forwarded number may not even match the stored one. Closing the panel before it has finished starting also throws away the resolution list's starting position. Reopening should only show the stored values, only real toggle changes on the open panel should be forwarded, and an early close should leave the list where it was.

The panel reads its controls from SettingsManager in OnEnable by assigning isOn on the two toggles. Assigning isOn raises onValueChanged whenever the value actually changes, and Start attaches OnFullScreenToggle and OnVSyncToggle to those events for good. Unity runs OnEnable before Start, so the first opening loads silently. Every later opening loads with the handlers attached, and a toggle that has to move during the load is forwarded as a choice. The same method therefore behaves differently on the first and the second opening, which tells me the forwarding is an accident of ordering.

Take a stored fullscreen value of false and a toggle left on when the panel closed, which can happen if the choice was never stored. On reopening, the present code sets isOn to false, OnFullScreenToggle runs, and settingsWindow.OnFullScreenChanged receives false although nobody touched the control. With the new order the toggle still ends up off, but no handler of this class is attached while it moves, so nothing is sent. If the player then clicks it, true is sent exactly as now.

Vsync is worse, because the load loses information. Only 1 turns the toggle on, and the handler sends 1 or 0. If the stored value is 2 and the toggle was last on, reopening switches it off and sends 0, which is not the stored number. Whether 2 is ever stored depends on the rest of the program, but a panel that is only displaying a value should not be able to replace it. After the change the toggle still shows off for 2, since I am not changing how the value is displayed, and no number goes out.

The obvious alternative is SetIsOnWithoutNotify in OnEnable. It would silence our handlers, but also any other listener attached to the same toggles, for instance one wired in the inspector to update a visual. I prefer to limit only our own listeners: attach them at the end of OnEnable, after the stored values are in place, and detach them in OnDisable. Others on the toggle then still hear about the refresh. I put the loading into ShowStoredSettings so that the order, show first and listen second, is plain to whoever touches OnEnable next.

That pairing also settles the cleanup. OnDestroy currently removes the fullscreen listener and forgets the vsync one. Unity calls OnDisable on an active component before destroying it, and a component that is already disabled has detached both, so OnDestroy has nothing left to do and can go. Repeated openings cannot stack up handlers either, because each attachment is matched by a removal.

Closing has its own small fault. scrollRestartPosition starts as a zero vector and is filled only in Start, yet OnDisable writes it back unconditionally. If the panel is enabled and disabled before Start runs, with the list content placed at (0, -40), it is moved to (0, 0), and Start later records (0, 0) as the place to return to. Making the field nullable distinguishes "not captured yet" from a genuine zero: the early close leaves (0, -40) alone and Start captures that. A zero that was really captured is still restored.

One thing must be checked in SettingsWindow. If it keeps an unapplied toggle choice after closing, today's stray notification may happen to overwrite that choice on reopening. The resolution label is already refreshed without pushing anything to settingsWindow, so the toggles would now follow the same rule, and discarding pending choices probably belongs to the window that holds them. Elsewhere, the program finds this panel by its type on the settings window, and that lookup is unaffected.

A test should open the panel, turn a toggle on without storing it, close and reopen, and assert that the toggle shows the stored value while the subject receives nothing from the reopening. A click afterwards should produce exactly one notification, even after several cycles. For vsync, a stored 2 makes the best case. A last test should disable the panel before Start and check that the content position has not moved.

@@ -2,7 +2,9 @@
  * Display settings panel that spawns one selectable element per supported screen resolution. It
  * forwards resolution, fullscreen and vsync choices to SettingsWindow subjects rather than
  * applying them itself. On enable it reloads the controls from SettingsManager and selects the
- * first control, and on disable it scrolls the list back to its start.
+ * first control, and on disable it scrolls the list back to its start. The toggles are listened
+ * to only while the panel is enabled and only after that reload, so that showing the stored
+ * values is never forwarded as a choice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +38,8 @@
         private TextMeshProUGUI currentResolution = default;
 
         private List<UIResolutionElement> elements = new();
-        private Vector2 scrollRestartPosition = default;
+        // Stays null until Start has captured the position.
+        private Vector2? scrollRestartPosition = default;
         private IInstantiator instantiator = default;
 
 
@@ -68,9 +71,6 @@
                 })
                 .AddTo(this);
 
-
-            fullScreenToggle.onValueChanged.AddListener(OnFullScreenToggle);
-            vSyncToggle.onValueChanged.AddListener(OnVSyncToggle);
             // The content position is captured after the elements are spawned, and OnDisable
             // restores it.
             scrollRestartPosition = resolutionsScrollRect.content.anchoredPosition;
@@ -78,20 +78,31 @@
         private void OnEnable()
         {
             EventSystem.current.SetSelectedGameObject(firstSelected);
+            ShowStoredSettings();
+            // Assigning isOn raises onValueChanged, so the listeners are attached only once the
+            // stored values are in place. From here on a change comes from the open panel.
+            fullScreenToggle.onValueChanged.AddListener(OnFullScreenToggle);
+            vSyncToggle.onValueChanged.AddListener(OnVSyncToggle);
+        }
+        private void OnDisable()
+        {
+            fullScreenToggle.onValueChanged.RemoveListener(OnFullScreenToggle);
+            vSyncToggle.onValueChanged.RemoveListener(OnVSyncToggle);
+            // The panel can be disabled before Start has run. There is no position to restore
+            // then, and the content stays where it is.
+            if (scrollRestartPosition.HasValue)
+            {
+                resolutionsScrollRect.content.anchoredPosition = scrollRestartPosition.Value;
+            }
+        }
+        private void ShowStoredSettings()
+        {
             var currentResolutionValue = SettingsManager.Instance.Resolution.Value;
             fullScreenToggle.isOn = SettingsManager.Instance.IsFullScreen.Value;
             // VSync is stored as an int, and only 1 turns the toggle on, matching the 1 or 0 that
             // OnVSyncToggle sends.
             vSyncToggle.isOn = SettingsManager.Instance.VSync.Value == 1;
             currentResolution.text = $"{currentResolutionValue.x} X {currentResolutionValue.y} {currentResolutionValue.z} Hz";
-        }
-        private void OnDisable()
-        {
-            resolutionsScrollRect.content.anchoredPosition = scrollRestartPosition;
-        }
-        private void OnDestroy()
-        {
-            fullScreenToggle.onValueChanged.RemoveListener(OnFullScreenToggle);
         }
         private void OnFullScreenToggle(bool value)
         {
